For singly symmetric tapered members, the choice between constrained-axis and flexural-torsional buckling is inferred only from whether the bottom flange's unbraced length exceeds the top flange's. The constrained-axis check then reuses that same flexural length. An engineer who knows the purlins do or do not restrain the flange, or whose braces against twist under axial load are spaced differently, cannot say so without distorting the bending lengths. Let callers of the tapered member state whether the constrained-axis check applies, and which unbraced length it uses, independently of each other. Members that state neither must keep today's results.

For a singly symmetric section, the route is decided by one condition, LbNeg.IsGreaterThan(LbPos). When it holds, the method returns GetTaperedNominalConstrainedAxisTorsionalBuckling(). That calculation passes the bottom-flange middle section properties to the design code and ends its argument list with LbNeg. One pair of lengths therefore both selects the check and feeds it.

The comparison is a reasonable guess. If the bottom flange goes unbraced for longer than the top flange, something such as purlins is probably holding the top flange. It is still only a guess, and it can be wrong in both directions. Purlins may sit on a roof system too flexible to count as a restraint, or both flanges may have equal lengths entered for bending while the purlins really do fix an axis.

The only way to steer the result today is to change LbNeg or LbPos. Judging by their use here they are the flange unbraced lengths for bending, so changing them to influence a compression check probably alters the lateral-torsional buckling results as well. An engineer should not have to falsify one limit state to get another one right. The missing piece is a way to state the restraint directly.

I add two optional inputs to the member. ConstrainedAxisTorsionalBucklingApplies is a nullable bool: null keeps the comparison, true selects the constrained-axis check, and false rules it out. ConstrainedAxisUnbracedLength is a nullable double: null stands for LbNeg, and a value takes its place in the constrained-axis formula. Both sit beside PurlingGravityCenterHeight, which already describes the same restraint.

A plain bool would not do. With false as the default, every member that is routed to the constrained-axis check today would silently change. With true as the default, members whose lengths are equal would switch over. There are really three situations, including the one where nobody has expressed an opinion, and a nullable bool covers them without a new enumeration. The length follows the same reasoning: zero would be a poor marker for "not set", since it is also a number that could reach the formula by mistake.

I also consider letting a stated length take part in the routing, so that supplying one would switch the check on or replace LbNeg in the comparison. I decide against it. A length answers how far apart the braces are, while the flag answers whether the restrained axis exists at all. Tying them together would recreate the coupling I want to remove, and a caller refining a length could change the formula without noticing. The property comment says plainly that the length does not choose the route.

Take a singly symmetric member with LbNeg of 6000 and LbPos of 1500. Today the comparison holds, and the constrained-axis formula receives 6000. With neither input set, the new lines do exactly the same. With ConstrainedAxisUnbracedLength at 3000 the route is unchanged but the formula receives 3000, while LbNeg stays at 6000. With the flag at false the constrained-axis call is skipped, whatever the lengths are, and the section takes the flexural-torsional route.

Now take LbNeg and LbPos both at 1500. One is not greater than the other, so today the constrained-axis check is never reached, even if purlins hold the top flange. Setting the flag to true reaches it, with 1500 as the length, or with the stated length if there is one. Setting only the length to 3000 changes nothing here, because the route is still inferred from the equal flexural lengths.

The decision moves into a small method, UseConstrainedAxisTorsionalBuckling, so the switch on symmetry keeps its shape and the precedence is readable in one place: the caller's choice first, the comparison second. The length needs no helper, since a null-coalescing expression in the argument position says everything. Two comments would become false and have to follow: the summary of the constrained-axis calculation, which names LbNeg as its length, and the routing comment, which says the switch happens only when LbNeg exceeds LbPos.

I keep the flag confined to singly symmetric sections. Doubly symmetric ones return the torsional strength before the condition is reached, and widening that would be a separate engineering decision. The calculation also remains tied to the bottom-flange middle section and to the purlin height added to its d minus Y. So true means restraint in the arrangement the formula already models, not restraint of whichever flange the caller has in mind. A caller who forces the check still has to supply a sensible PurlingGravityCenterHeight.

Neither setter validates its value, in line with the neighbouring properties, which are plain storage. A zero or negative length would go straight to the design code, just as a bad LbNeg does now. On the caller side, CTaperedMemberDesign2005 holds the member by its concrete class, so it can reach the new properties directly. CTaperedMember2010 wraps a CTaperedMember2005 and forwards properties one by one, so exposing the inputs there would be its own follow-up. I leave the interface alone; whether the inputs belong on it still has to be checked against its other implementers.

Tests should pin the default first: with both inputs null, a singly symmetric member with the longer LbNeg still passes LbNeg to the constrained-axis formula, and one with equal lengths still does not reach it. Next come the overrides, true with equal lengths and false with the longer LbNeg, each checked by which design code call is made. A stated length should appear as the last argument of the constrained-axis call and should not alter the route on its own. Finally, a doubly symmetric member should give the same strength for all three states of the flag.

@@ -58,6 +58,18 @@
     /// constrained-axis torsional buckling.
     /// </summary>
     double mPurlingGravityCenterHeight;
+
+    /// <summary>
+    /// The caller's statement on whether the purlins restrain an axis of a singly symmetric
+    /// section. While it is null the answer is inferred from LbNeg and LbPos.
+    /// </summary>
+    bool? mConstrainedAxisTorsionalBucklingApplies;
+
+    /// <summary>
+    /// Unbraced length for constrained-axis torsional buckling only. While it is null LbNeg is
+    /// used.
+    /// </summary>
+    double? mConstrainedAxisUnbracedLength;
 
     /// <summary>
     /// Middle-section properties read by the flexural-torsional buckling path, out-of-plane
@@ -270,8 +282,23 @@
     }
 
     /// <summary>
+    /// Decides whether a singly symmetric section is checked for constrained-axis torsional
+    /// buckling. The caller's choice wins; without one, the check is used when the unbraced length
+    /// LbNeg exceeds LbPos.
+    /// </summary>
+    bool UseConstrainedAxisTorsionalBuckling()
+    {
+      if (mConstrainedAxisTorsionalBucklingApplies.HasValue)
+      {
+        return mConstrainedAxisTorsionalBucklingApplies.Value;
+      }
+
+      return LbNeg.IsGreaterThan(LbPos);
+    }
+
+    /// <summary>
     /// Evaluates torsional buckling about a restrained axis on the bottom-flange middle section,
-    /// with the unbraced length LbNeg.
+    /// with the unbraced length stated by the caller or, when none is stated, LbNeg.
     /// </summary>
     double GetTaperedNominalConstrainedAxisTorsionalBuckling()
     {
@@ -288,7 +315,7 @@
                                                                         mBottomFlangeMiddleSectionProperties.y0,
                                                                         mBottomFlangeMiddleSectionProperties.rr,
                                                                         mBottomFlangeMiddleSectionProperties.rt,
-                                                                        LbNeg);
+                                                                        mConstrainedAxisUnbracedLength ?? LbNeg);
     }
 
     /// <summary>
@@ -421,15 +448,16 @@
     {
 
       // Doubly symmetric sections take the torsional route. Singly symmetric sections switch to
-      // constrained-axis buckling only when LbNeg exceeds LbPos. Unsymmetric sections and any
-      // other value take the flexural-torsional route.
+      // constrained-axis buckling when the caller states that it applies or, without such a
+      // statement, when LbNeg exceeds LbPos; otherwise they take the flexural-torsional route.
+      // Unsymmetric sections and any other value always take the flexural-torsional route.
       switch (GetSectionSymmetry())
       {
         case ESymmetry.DoublySymmetric:
           return GetTaperedNominalTorsionalBucklingStrength();
 
         case ESymmetry.SinglySymmetric:
-          if (LbNeg.IsGreaterThan(LbPos))
+          if (UseConstrainedAxisTorsionalBuckling())
           {
             return GetTaperedNominalConstrainedAxisTorsionalBuckling();
           }
@@ -1029,6 +1057,28 @@
     }
 
     /// <summary>
+    /// Null, the default, leaves the choice to the comparison of LbNeg with LbPos. True selects
+    /// constrained-axis torsional buckling for a singly symmetric section, and false rules it out.
+    /// Sections of any other symmetry ignore it.
+    /// </summary>
+    public bool? ConstrainedAxisTorsionalBucklingApplies
+    {
+      get { return mConstrainedAxisTorsionalBucklingApplies; }
+      set { mConstrainedAxisTorsionalBucklingApplies = value; }
+    }
+
+    /// <summary>
+    /// Null, the default, stands for LbNeg. A value replaces the length in constrained-axis
+    /// torsional buckling only; it does not take part in choosing whether that check applies.
+    /// Plain storage with no validation.
+    /// </summary>
+    public double? ConstrainedAxisUnbracedLength
+    {
+      get { return mConstrainedAxisUnbracedLength; }
+      set { mConstrainedAxisUnbracedLength = value; }
+    }
+
+    /// <summary>
     /// Returns the same object held in the readonly field, so callers and this class see the same
     /// instance.
     /// </summary>
